MarkRoomAsDeleted takes several rooms but answers with a single yes or no. When the database refuses one of them, the caller gets false and cannot tell which rooms are still there, and the room objects it holds are not refreshed either. We want callers to be able, if they choose, to learn which of the rooms they passed are still not deleted, judged by the stored state after the attempt, with those room objects brought up to date. This lets a caller retry or report only the rooms concerned. Existing calls must keep behaving exactly as they do now.

MarkRoomAsDeleted reads one bool per matching row and folds them with All. If every flag is true, it reloads the rooms with the mapper's default filter off and returns whether each has Deleted set. If any flag is false, it falls through to return false. Either way the caller receives one bool for the whole set, and the knowledge of which room failed is dropped inside the method.

The refusal path has a second gap: it returns before the reload. Some rooms in the same call may have been marked while another was refused, yet the objects in the caller's hands still carry whatever Deleted value they had before. So a caller cannot work out the answer by looking at its own rooms after a false result; it would have to reload them itself and know to switch the filter off.

I add an overload of MarkRoomAsDeleted with an out list of the rooms that remain. It delegates to the two-argument method, so the query, the empty-input rule and the rejection of new rooms stay in one place. On true it returns an empty list. On false it reloads the rooms and keeps those whose Deleted is not set. The reload itself moves into a small private helper, since both paths now need the same unfiltered reload.

The alternative the code suggests is to pair each flag with its room. The flags come back as bare bools with no id beside them, so that would mean changing what the query selects and how it is read. It would also answer a slightly different question. All stops at the first false, so the flags after it are never looked at, and a flag says what the call returned rather than what is stored. The existing success path already trusts the reloaded Deleted over the flags, and I follow that.

Take rooms 4 and 7, both loaded with Deleted false, where the flags are true and then false and the database keeps the mark on 4. Today the caller gets false, and both objects still say Deleted is false. With the two-argument call that stays so. With the new overload the result is also false, but both objects are reloaded, 4 now shows Deleted true, and the list holds only 7.

If both flags are true but 7 still reads as not deleted after the reload, the two-argument method returns false, and the overload returns false with 7 in the list. That case reloads twice. I accept it, because it should be rare and avoiding it would mean duplicating the checks or splitting the method further. The opposite oddity is possible too: a room refused because it was deleted already gives false with an empty list. That is honest, since nothing remains, and the comment on the overload says so. An empty input gives true and an empty list without a query, and a new room still throws before any SQL is built.

The overload turns the input into a list once, before anything else. If a caller passes a lazy sequence that builds fresh Room objects on each pass, the rooms handed back then come from the same pass that was sent to the database. The current callers pass two arguments, one of them on a RoomDeletionService taken from the container, and they bind to the same method as before. I leave the interface alone, so the new overload is reachable only through the class; adding it to IRoomDeletionService would probably oblige other implementers to follow and can be decided separately.

Tests should pin the mixed case, checking both the false result and that only the refused room is returned, with Deleted refreshed on the other. They should also pin the empty list on full success, the refusal of an already deleted room, the exception for new rooms, and that the two-argument call still does not reload after a refusal. The header comment speaks of both methods rejecting new rooms, so it has to be brought in line as well.

@@ -2,8 +2,10 @@
  * Soft-deletes or hard-deletes stored rooms through SQL built from their ids. MarkRoomAsDeleted
  * calls the database function delete_room on each matching row with one shared reason parameter.
  * Only when every returned flag is true does it reload the rooms, with the mapper's default filter
- * off, and report whether each now has Deleted set. DeleteRooms removes the rows outright and
- * returns the executer's result. Both methods reject rooms flagged IsNew before any SQL is built.
+ * off, and report whether each now has Deleted set. Its overload with an out list also reloads
+ * after a failure and hands back the rooms that are still not deleted. DeleteRooms removes the
+ * rows outright and returns the executer's result. All of them reject rooms flagged IsNew before
+ * any SQL is built.
  */
 using System.Collections.Generic;
 using System;
@@ -26,6 +28,9 @@
             this.reader = reader;
         }
 
+        // When a room is refused, this returns false without reloading, so the passed rooms keep
+        // the Deleted value they came with. The overload with remainingRooms tells which rooms
+        // are left.
         public bool MarkRoomAsDeleted(IEnumerable<Room> rooms, string reason)
         {
             // An empty input counts as success and runs no query.
@@ -46,15 +51,28 @@
             // match, All over the empty result is also true.
             if (sqlExecuter.Query(query).Arg("reason",reason).Read<bool>().All(result => result))
             {
-                var roomsList = rooms.AsList();
-                // The reload runs with the default filter switched off, so it is not narrowed by
-                // that filter.
-                reader.UseMapperDefaultFilter(false)
-                    .Reload(roomsList);
-                return roomsList.All(r => r.Deleted);
+                return ReloadUnfiltered(rooms).All(r => r.Deleted);
             }
             return false;
         }
+
+        // remainingRooms receives the passed rooms that are still not deleted. It can be empty
+        // even when the result is false, if the refused room was already deleted before.
+        public bool MarkRoomAsDeleted(IEnumerable<Room> rooms, string reason, out IList<Room> remainingRooms)
+        {
+            remainingRooms = new List<Room>();
+            // Listed once, so the rooms handed back are the ones sent to the database.
+            var roomsList = rooms.AsList();
+            if (MarkRoomAsDeleted(roomsList, reason))
+            {
+                return true;
+            }
+
+            // A refusal returns before any reload, so Deleted may be out of date here.
+            remainingRooms = ReloadUnfiltered(roomsList).Where(r => !r.Deleted).ToList();
+            return false;
+        }
+
         public bool DeleteRooms(IEnumerable<Room> rooms)
         {
             if (rooms.Any(r=>r.IsNew))
@@ -66,5 +84,15 @@
             var query = string.Format("DELETE FROM room WHERE id IN ({0})", roomIdString);
             return sqlExecuter.ExecuteNonQuery(query);
         }
+
+        private IEnumerable<Room> ReloadUnfiltered(IEnumerable<Room> rooms)
+        {
+            var roomsList = rooms.AsList();
+            // The reload runs with the default filter switched off, so it is not narrowed by
+            // that filter.
+            reader.UseMapperDefaultFilter(false)
+                .Reload(roomsList);
+            return roomsList;
+        }
     }
 }
